When the Telegrapher battle gives up waiting for a tele card, the player gets the Mummy_Telegrapher card instead, and a real card that arrives after that is lost. The player never sees it, yet its id is still recorded as the battle's card. A card that arrives late should be handed over at the start of a later player turn, with the usual success dialogue, as long as the boss still has more than one life. A late card's id should count only once the card is handed over. Cards that arrive in time, and failed requests, should play out as they do now.

The receive sequence starts a network request and then waits until either requestComplete is true or RECEIVE_CARD_TIMEOUT has passed. After that it looks at the local info exactly once. If info is null, the player gets Mummy_Telegrapher. Giving up does not cancel the request, though. The success callback is still live, and when it finally runs it writes teleCardId and a local variable that has already been read for the last time.

That leaves the battle in a lopsided state. The id of a real card sits in teleCardId, but teleCardInfo is still null because only the success branch fills it. The card itself is simply dropped. The outcome reports at the end of a phase or battle probably go by that id, so they could describe a card the player never held. The need is therefore twofold: keep the late card, and do not treat it as the battle's card until it has been shown.

A longer timeout is the obvious alternative, but it makes every player with a dead connection sit through a longer silence and still loses whatever arrives just past the new limit. Sending a second request on a later turn is worse, since it could claim another card while the first is still on its way. The request already made is the right one to honour, so I keep a single request and let its callback tell whether the wait is over.

For that I need a local waitOver, set right after the WaitUntil. While it is false, the callback behaves as today. Once it is true, the callback puts the id and card in two fields, lateCardId and lateCard, and returns. PlayerUpkeep then gets a second branch: when the first condition does not hold, lateCard is not null and Telegrapher.NumLives is above 1, it runs a short delivery sequence. I test lateCard before touching Telegrapher, so turns with nothing pending never read the opponent in that branch.

Take a card with id "abc" that arrives four seconds after the wait ended on turn 3. Under the present lines teleCardId becomes "abc", teleCardInfo stays null and the player keeps only the mummy. Under the new lines teleCardId stays null and lateCard holds the card. On the turn 4 upkeep, with NumLives at 2, teleCardId becomes "abc", teleCardInfo is built from the card and both success dialogues play. If the boss is already down to 1 life, nothing is delivered and "abc" never becomes the battle's card. By contrast, a card that arrives one second into the wait takes the same path in both versions: info is set and the success branch runs.

The success branch and the late delivery need the same conversion, dialogue, card display and quarter-second pause, so those move into one shared coroutine, PresentTeleCard. Its order stays as it is, with teleCardInfo stored before the first line of dialogue. The delivery sequence around it switches to the default view, fades the loop track in and out, and unlocks the view at the end. It also clears lateCard there, so the same card is not offered again on the next turn.

A few edges matter. A card that lands while the mummy dialogue is still playing also counts as late, because waitOver is already true, and it waits for the next upkeep. A late answer without a card leaves lateCard null and triggers nothing. The player ends up with the mummy as well as the real card; taking the mummy back would be harsher and would need handling if it had already been played. The new branch relies on receivedCard turning true when the first sequence finishes, which it probably does after the mummy too, but that is worth confirming.

Tests should drive the callback by hand. One case completes it during the wait and expects a single delivery with no late card pending. Another completes it after the timeout and expects teleCardId to be null until the next upkeep, then set, with exactly one presentation over several further upkeeps. A third drops NumLives to 1 before that upkeep and expects no delivery and no id. A failed request should still give only the mummy.

@@ -59,6 +59,11 @@
             {
                 yield return ReceiveTeleCardSequence();
             }
+            else if (lateCard != null && Telegrapher.NumLives > 1)
+            {
+                // The card came in after the wait had ended in the fallback card.
+                yield return DeliverLateTeleCardSequence();
+            }
             yield break;
         }
 
@@ -117,9 +122,17 @@
             // The failure callback only ends the wait and leaves info null, which picks the
             // fallback branch below.
             bool requestComplete = false;
+            bool waitOver = false;
             BuildACardInfo info = null;
             NetworkManager.ReceiveTeleCard(delegate(string id, BuildACardInfo b)
             {
+                // Too late for this sequence, so the card is kept for a later upkeep.
+                if (waitOver)
+                {
+                    lateCardId = id;
+                    lateCard = b;
+                    return;
+                }
                 teleCardId = id;
                 info = b;
                 requestComplete = true;
@@ -136,15 +149,11 @@
             // The request has already had the dialogue plus 2 seconds before this wait starts.
             float startTime = Time.unscaledTime;
             yield return new WaitUntil(() => requestComplete || Time.unscaledTime > startTime + RECEIVE_CARD_TIMEOUT);
+            waitOver = true;
             // info stays null on failure or timeout, so both lead to the Mummy_Telegrapher card.
             if (info != null)
             {
-                // Storing teleCardInfo is what lets the resolve and death hooks start matching
-                // cards.
-                teleCardInfo = info.ToCardInfo();
-                yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("TelegrapherReceiveCardSuccess1", TextDisplayer.MessageAdvanceMode.Input, TextDisplayer.EventIntersectMode.Wait, null, null);
-                yield return Telegrapher.ShowCardAboveHandWithDialogue(teleCardInfo, "TelegrapherReceiveCardSuccess2");
-                yield return new WaitForSeconds(0.25f);
+                yield return PresentTeleCard(info);
             }
             else
             {
@@ -161,9 +170,37 @@
             yield break;
         }
 
+        private IEnumerator DeliverLateTeleCardSequence()
+        {
+            // The id counts as the battle's tele card only from the moment of delivery.
+            teleCardId = lateCardId;
+            Singleton<ViewManager>.Instance.SwitchToView(View.Default, false, true);
+            yield return new WaitForSeconds(0.1f);
+            Telegrapher.SetLoopTrack(true, 2f);
+            yield return PresentTeleCard(lateCard);
+            Telegrapher.SetLoopTrack(false, 2f);
+            Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
+            lateCard = null;
+            yield break;
+        }
+
+        private IEnumerator PresentTeleCard(BuildACardInfo info)
+        {
+            // Storing teleCardInfo is what lets the resolve and death hooks start matching cards.
+            teleCardInfo = info.ToCardInfo();
+            yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("TelegrapherReceiveCardSuccess1", TextDisplayer.MessageAdvanceMode.Input, TextDisplayer.EventIntersectMode.Wait, null, null);
+            yield return Telegrapher.ShowCardAboveHandWithDialogue(teleCardInfo, "TelegrapherReceiveCardSuccess2");
+            yield return new WaitForSeconds(0.25f);
+            yield break;
+        }
+
         private CardInfo teleCardInfo;
 
         private string teleCardId;
+
+        private BuildACardInfo lateCard;
+
+        private string lateCardId;
 
         private bool receivedCard;
 
